The opening scene closes with a fade to black and then to white. Skipping it, or letting the combine scene run out, cuts abruptly back to the game. A click during the opening's closing fade also strands the mask on screen, because nothing returns it to the pool. Every cut scene should leave through that same fade, whether it finishes or is skipped, so play resumes about 0.4 s after a skip. Further clicks during the fade should do nothing. The combine scene should show the skip hint too, and starting one scene should cleanly replace another.

There are three ways out of a cut scene today, and only one of them is finished. When the opening runs out, its coroutine spawns a black mask, waits 0.4 s, hides the images, swaps to a white mask, calls OnPlayGame and waits another 0.4 s before returning the second mask. A skip goes through StopOpeningCutScene, which hides everything and calls OnPlayGame in the same frame. The combine coroutine hides its image, clears the backdrop and calls OnPlayGame, also with no transition at all.

The uneven look is the visible half of the problem. The other half is ownership of the mask. In the opening coroutine the spawned Transform lives only in the local currentMask, and the only code here that returns it to the "Particles" pool is later in that same coroutine. StopOpeningCutScene calls StopAllCoroutines, so if it runs during the first 0.4 s wait, the reference is gone and this class can never despawn the mask.

That window is open to the player. Update accepts a left click whenever the game controller reports the CutScene state, and OnPlayGame is only called after the first wait. So the state is still CutScene while the black mask is up, and an impatient click there is perfectly natural. Whether the mask effect hides itself or the pool reclaims it on its own I would have to check, but this code should not depend on that.

Take the opening with its last wait ending at 7 s. Today a click at 5 s calls OnPlayGame at 5 s with a hard cut. A click at 7.2 s stops the coroutine 0.2 s into the black mask, resumes play at once and never reaches the Despawn call. With the shared ending, the click at 5 s starts the black mask at 5 s, resumes play at about 5.4 s and returns the white mask at about 5.8 s. The click at 7.2 s is ignored and play resumes at about 7.4 s as it would have anyway.

For the combine scene, suppose endingTime_CombineScene is 2. Today the image disappears and OnPlayGame is called at 2 s. Afterwards the black mask goes up at 2 s, the image is hidden behind it at about 2.4 s, and play resumes at that moment under the white mask. The total is 0.4 s longer than before, which is the price of the fade and a difference the rest of the game can notice, so it is stated openly in the request.

The direct shape for this is one closing coroutine, EndCutSceneCoroutine, that both scenes start when their timers run out and that the skip path starts after stopping whatever was playing. I considered copying the mask sequence into the combine coroutine and into the skip path, but that would leave three versions of the same order of operations and three local mask references to lose. The opening already has the right order, so I keep that order and move it somewhere every exit can reach.

The mask reference has to outlive any single coroutine, so it becomes a field, activeMask. ShowMask releases the previous mask before it spawns the next one, and ReleaseMask despawns and forgets it. Swapping black for white therefore still despawns before it spawns, as the opening does now, with the same pool, parent and position. The 0.4 s used twice becomes maskDuration. I keep it a private constant rather than an inspector field, because the mask effects are probably authored to that length and a tunable number would invite a mismatch.

Repeated clicks need a deliberate answer. If a click during the closing fade were accepted, it would stop the fade and start it from the beginning, so rapid clicking could hold the player in the cut scene indefinitely. The isEnding flag is set as soon as the fade starts and Update checks it before looking at the mouse. It goes back to false just before OnPlayGame, so if that call happened to start another scene, the new scene would not inherit a stale value.

A flag like that can also get stuck. Unity drops a component's coroutines when its game object is deactivated, so a deactivation in the middle of the black mask would leave isEnding true with nothing left to clear it. On return, the state could still be CutScene and clicks would be refused, leaving no way out. At present a click in that position rescues the game, and I do not want to lose that. Clearing the flag in OnEnable keeps it, and the next fade releases the leftover mask through ShowMask.

I do not despawn the mask from OnDisable. That callback also runs while a level is being torn down, when the pool or the UI parent may already be gone, and touching them then would risk an exception in place of a cosmetic leftover. Remembering the mask and releasing it at the next opportunity is enough for a temporary deactivation.

Starting scenes has a matching gap. Both Play methods call OnCutScene and then StartCoroutine without stopping anything, so if the combine scene were started while the opening was still running, both timers would continue and the first to finish would call OnPlayGame under the other one. A shared PlayCutScene now stops running coroutines, releases any mask and hides old images before it switches the state and shows the new scene. If a white mask from an earlier ending is still up at that point, it is removed early rather than left to be orphaned by a later skip.

The black backdrop and the hint move into that same starting method, which is how the combine scene gains the hint. Clicking already skips that scene today; it simply does not say so. DisableCutSceneImages takes over hiding skipText, since every caller now wants it hidden, and its comment has to say so. One thing to check in the level is the drawing order: skipText has to sit above the combine image to be readable, and that depends on the UI hierarchy rather than on this code.

Callers are unaffected in form. LevelUI holds a public cutSceneCtrl field of this type, and PlayOpeningCutScene and PlayCombineCutScene keep their names, their empty parameter lists and their void return. I rename the private StopOpeningCutScene to SkipCutScene, because it never applied only to the opening and it no longer ends the scene by itself. No new inspector field appears, so nothing has to be set up again in the scene.

A play mode test should pin down the exits rather than the look. After each of a natural end and a skip, for both scenes, OnPlayGame should be called exactly once, the images and hint should be inactive and the pool should have no spawned mask once the second wait is over. A click during the black mask should neither delay nor repeat OnPlayGame. Starting the combine scene while the opening is running should leave only the combine image visible and produce a single return to play. Deactivating the object during the black mask and activating it again should leave skipping usable.

@@ -1,10 +1,10 @@
 /*
  * Plays two full-screen image sequences, an opening and a combine scene, over a black background
- * and then hands control back to the game. Each public Play method first switches the game
- * controller into its cut-scene state and then starts a coroutine. The coroutine reveals images on
- * a timer and ends by calling OnPlayGame. While the cut-scene state is active, Update lets a left
- * click end the scene at once. The globalManager reference cached in OnEnable is used by every
- * other method.
+ * and then hands control back to the game. Each public Play method clears whatever an earlier scene
+ * left behind, switches the game controller into its cut-scene state and starts a coroutine that
+ * reveals images on a timer. Every scene, whether it runs out or is skipped with a left click,
+ * leaves through the same masked fade, which calls OnPlayGame once the images are hidden. The
+ * globalManager reference cached in OnEnable is used by most other methods.
  */
 using DG.Tweening;
 using System.Collections;
@@ -42,9 +42,17 @@
         /// depend on OnEnable having run first.
         /// </summary>
         private YTDD_GlobalManager globalManager;
+        // Seconds each transition mask stays on screen.
+        private const float maskDuration = 0.4f;
+        // The transition mask currently taken from the pool, or null.
+        private Transform activeMask;
+        // True from the start of the closing fade until gameplay resumes.
+        private bool isEnding;
 
         void OnEnable()
         {
+            // Deactivation kills a running fade, so let a click end the scene again afterwards.
+            isEnding = false;
             if (globalManager == null)
             {
                 globalManager = YTDD_GlobalManager.Instance;
@@ -54,29 +62,27 @@
         void Update()
         {
             // Polled every frame, but the click only counts while the game controller reports the
-            // CutScene state.
-            if (globalManager.gameCtrl.CurGameState == YTDD_GameController.GameState.CutScene)
+            // CutScene state and the closing fade has not started yet.
+            if (!isEnding && globalManager.gameCtrl.CurGameState == YTDD_GameController.GameState.CutScene)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    StopOpeningCutScene();
+                    SkipCutScene();
                 }
             }
         }
 
-        void StopOpeningCutScene()
+        void SkipCutScene()
         {
             // Both coroutines run while the state is CutScene, so a click stops whichever scene is
             // playing, including the combine scene, not just the opening.
             StopAllCoroutines();
-            DisableCutSceneImages();
-            skipText.gameObject.SetActive(false);
-            globalManager.gameCtrl.OnPlayGame();
+            StartCoroutine(EndCutSceneCoroutine());
         }
 
         /// <summary>
-        /// Shared cleanup for the skip path and the end of the opening coroutine. It hides every
-        /// scene image and makes the backdrop transparent, leaving skipText to the callers.
+        /// Shared cleanup for the start and the end of every scene. It hides every scene image and
+        /// the skip hint, and makes the backdrop transparent.
         /// </summary>
         void DisableCutSceneImages()
         {
@@ -85,13 +91,28 @@
                 openingCutScenes[i].gameObject.SetActive(false);
             }
             combineCutScene.gameObject.SetActive(false);
+            skipText.gameObject.SetActive(false);
             background.color = Color.clear;
+        }
+
+        void ShowMask(string maskName)
+        {
+            ReleaseMask();
+            activeMask = PoolManager.Pools["Particles"].Spawn(maskName, globalManager.mainUiScript.uiParticleParent);
+            activeMask.position = new Vector3(0, 0, 30);
+        }
+
+        void ReleaseMask()
+        {
+            if (activeMask != null)
+            {
+                PoolManager.Pools["Particles"].Despawn(activeMask, globalManager.mainUiScript.uiParticleParent);
+                activeMask = null;
+            }
         }
 
         IEnumerator OpeningCutSceneCoroutine()
         {
-            background.color = Color.black;
-            skipText.gameObject.SetActive(true);
             for (int i = 0; i < openingCutScenes.Length; i++)
             {
                 // Earlier images are not hidden here, so each new image is drawn over the ones
@@ -106,46 +127,60 @@
                     yield return new WaitForSeconds(endingTime_Opening);
                 }
             }
-            // The images are hidden 0.4 s after this fade-to-black mask spawns, so the swap
+            StartCoroutine(EndCutSceneCoroutine());
+        }
+
+        /// <summary>
+        /// The only way out of a scene, used when its timer runs out and when it is skipped.
+        /// </summary>
+        IEnumerator EndCutSceneCoroutine()
+        {
+            isEnding = true;
+            // The images are hidden maskDuration after this fade-to-black mask spawns, so the swap
             // happens behind it. A fade-to-white mask then replaces it.
-            Transform currentMask = PoolManager.Pools["Particles"].Spawn("uiTransitionMask_toBlack", globalManager.mainUiScript.uiParticleParent);
-            currentMask.position = new Vector3(0, 0, 30);
-            yield return new WaitForSeconds(0.4f);
+            ShowMask("uiTransitionMask_toBlack");
+            yield return new WaitForSeconds(maskDuration);
             DisableCutSceneImages();
-            skipText.gameObject.SetActive(false);
-            PoolManager.Pools["Particles"].Despawn(currentMask, globalManager.mainUiScript.uiParticleParent);
-            currentMask = PoolManager.Pools["Particles"].Spawn("uiTransitionMask_toWhite", globalManager.mainUiScript.uiParticleParent);
-            currentMask.position = new Vector3(0, 0, 30);
+            ShowMask("uiTransitionMask_toWhite");
             // Gameplay resumes while the white mask is still on screen. The mask is returned to
-            // the pool 0.4 s later.
+            // the pool maskDuration later.
+            isEnding = false;
             globalManager.gameCtrl.OnPlayGame();
-            yield return new WaitForSeconds(0.4f);
-            PoolManager.Pools["Particles"].Despawn(currentMask, globalManager.mainUiScript.uiParticleParent);
+            yield return new WaitForSeconds(maskDuration);
+            ReleaseMask();
         }
 
         public void PlayOpeningCutScene()
         {
+            PlayCutScene(OpeningCutSceneCoroutine());
+        }
+
+        void PlayCutScene(IEnumerator scene)
+        {
+            // An earlier scene or its fade may still be running, and must not end this one.
+            StopAllCoroutines();
+            ReleaseMask();
+            DisableCutSceneImages();
+            isEnding = false;
             // The state changes before the coroutine starts, so Update accepts a skip click from
             // the first frame of the scene.
             globalManager.gameCtrl.OnCutScene();
-            StartCoroutine(OpeningCutSceneCoroutine());
+            background.color = Color.black;
+            skipText.gameObject.SetActive(true);
+            StartCoroutine(scene);
         }
 
 
         IEnumerator CombineCutSceneCoroutine()
         {
-            background.color = Color.black;
             combineCutScene.gameObject.SetActive(true);
             yield return new WaitForSeconds(endingTime_CombineScene);
-            combineCutScene.gameObject.SetActive(false);
-            background.color = Color.clear;
-            globalManager.gameCtrl.OnPlayGame();
+            StartCoroutine(EndCutSceneCoroutine());
         }
 
         public void PlayCombineCutScene()
         {
-            globalManager.gameCtrl.OnCutScene();
-            StartCoroutine(CombineCutSceneCoroutine());
+            PlayCutScene(CombineCutSceneCoroutine());
         }
     }
 }
